Looking up a connection by name only works with a bare name plus a separate group. A caller holding just a full path such as "Servers\Web\web01", the form group paths already take in this code, gets nothing back. When no group is given, the lookup should also accept a group path followed by the entry's name. Every lookup that succeeds today must keep its current result.

FindConnectionByName takes the cached connections and returns the first one whose Name equals the given name, ignoring case. If a group is given, the entry's GroupMain must also equal it, again ignoring case. A null or empty group means any group. The name is only ever compared as a whole. So a name like "Servers\Web\web01" matches only an entry literally called that, which is almost never the case. Elsewhere in the same class, AttachConnection treats GroupMain as a backslash-separated path and finds a group's parent by cutting at LastIndexOf('\\'). A qualified entry name is therefore a natural thing for a caller to have. ConnectionService passes a name and a group through to this method, and probably receives such paths from outside.

I want the path form without disturbing existing results. The literal lookup stays first and unchanged. I move it into a private FindConnectionByNameInGroup so that it can run twice. If it finds something, or if the caller gave a group, that result is returned exactly as today. Only when nothing matched and no group was given do I try to read the name as a path. I split it at the last backslash, the same way AttachConnection splits group paths, and look up the tail as the name within the head as the group. Splitting before trying the literal name is tempting but wrong. An entry whose name really contains a backslash would then be looked for in a group that does not exist, and a lookup that works today would fail. I also keep the path reading away from the case where a group is passed, because combining a passed group with a path prefix raises a question nobody has asked to answer.

The split lives in a small TrySplitConnectionPath helper placed beside the other per-entry helpers. It refuses null or empty text. It also refuses text with no separator (LastIndexOf gives -1), a separator at position 0, and a trailing separator, since each would leave an empty group or empty name. An empty group would turn into "any group" and silently widen the match. Group names are compared ignoring case, the same as today. The group part is compared against GroupMain as a whole, so it has to be the full group path. I expect GroupMain probably holds that, judging by how AttachConnection walks it.

Take an entry with Name "web01" and GroupMain "Servers\Web". Calling FindConnectionByName("Servers\Web\web01", null) returns null at present. With the change, the first pass still finds nothing. The split then gives group "Servers\Web" and name "web01", and the entry is returned. FindConnectionByName("web01", "servers\web") finds the entry both before and after. A null name behaves as before: the first pass only matches an entry with a null Name, and the split refuses null.

A test should pin down these cases: a path resolves when no group is given, a literal backslash name wins over the path reading, a call with a group never uses the path form, and inputs like "\web01" or "Servers\" give null.

@@ -134,8 +134,25 @@
             return FindConnection(id);
         }
 
-        // the first connection with this name, in this group when one is given
+        // the first connection with this name, in this group when one is given; with no group and no entry of
+        // that exact name, a name such as "Group\Sub\Name" is read as a group path followed by the entry's name
         public static Connection FindConnectionByName(string name, string groupName)
+        {
+            Connection found = FindConnectionByNameInGroup(name, groupName);
+            if (found != null || !String.IsNullOrEmpty(groupName))
+            {
+                return found;
+            }
+            string pathGroup;
+            string pathName;
+            if (!TrySplitConnectionPath(name, out pathGroup, out pathName))
+            {
+                return null;
+            }
+            return FindConnectionByNameInGroup(pathName, pathGroup);
+        }
+
+        private static Connection FindConnectionByNameInGroup(string name, string groupName)
         {
             // Names compare ignoring case. A null or empty group means any group.
             return connectionCache.ToArray().FirstOrDefault(c => String.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)
@@ -313,6 +330,26 @@
             connection.Parent = null;
         }
 
+        // splits "Group\Sub\Name" at its last separator into the group path and the entry's name; text with no
+        // separator, or with nothing before or after the last one, is not a path
+        private static bool TrySplitConnectionPath(string path, out string group, out string name)
+        {
+            group = null;
+            name = null;
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            int separator = path.LastIndexOf('\\');
+            if (separator <= 0 || separator == path.Length - 1)
+            {
+                return false;
+            }
+            group = path.Substring(0, separator);
+            name = path.Substring(separator + 1);
+            return true;
+        }
+
         private static void ReleaseConnection(Connection connection)
         {
             DetachConnection(connection);
